When a formula is recalculated, the logger writes the same line again and again. The same cell, the same code location and the same message give a copy every time Excel calls in. A few busy cells can bury every other line in the log display, so the one useful new message gets lost in the flood.

Consecutive identical lines should appear once. When a different line arrives, a short note should say how many further copies there were. The pending count should also be written out when logging is switched off, so it does not go missing silently.

Every call to `DoWrite` that gets past the two gates does three things. It may clear the display, it works out the calling cell through `xlfCaller` and `xlfReftext`, and it writes one line of the form "Time …, Cell: …, Code: File:Line:Method, Info: …". Nothing compares one line with the one before it. In a workbook, one cell that logs during recalculation gives an identical line on every recalculation, differing only in the time stamp. Every `Logger.Write(e)` in the report classes goes through the same path, so a failing cell that is recalculated repeatedly repeats its exception line too.

I want to hide exact consecutive repeats. The key for "identical" should be the cell part, the code part and the info part joined together, with the time left out. If the time were included nothing would ever match within a second. Since it is left out of the key only, the one line that is kept still carries its own time. Comparing only with the immediately preceding line keeps this cheap and predictable. Two cells that alternate still both show, which is correct, because they are different lines. A set of all lines ever seen would hide real, later recurrences and would grow without limit, so I am not doing that.

The repeat count has to surface somewhere. The natural moment is just before the next different line is written. There the logger writes "Time hh:mm:ss, Info: previous line repeated N more time(s)" and then the new line. `Disable` also flushes the pending count while output is still enabled (`_enabled >= 0`). Otherwise the count for a burst that ends just before logging is switched off would never appear. `Enable` needs nothing, because nothing can be pending while disabled: `DoWrite` returns at the `_enabled < 0` gate before it touches the repeat state.

This forces a reordering inside `DoWrite`. The clearing step `if (_count++ < 3)` currently runs before the reference and details are built. Those parts must now be known before deciding whether to write at all, so building them moves ahead of the clear, and a duplicate returns early without raising `_count`. As a result the first three written lines clear the display, not the first three calls. The comment saying `_count` reads 0, 1 and 2 has to say that, and so does the header. Moving the `xlfCaller` call before `LogDisplay.Clear()` should be harmless, since clearing the display does not touch the calling context.

Clearing interacts with the pending count. If the display is cleared while repeats are pending, the line they refer to has just vanished, and a "repeated" note would point at nothing. So a clear drops the pending count. The comparison line itself stays, which is harmless, because the new line being written is by definition different from it.

Here is an example. Cell Sheet1!A1 calls `Write("x")` from file Calc, line 10, method Run, three times, and then cell Sheet1!B2 logs "y". Today that gives four lines, three of them identical apart from the time. Afterwards the display shows the A1 line once, then "…, Info: previous line repeated 2 more time(s)", then the B2 line. A single call, or a sequence with no back-to-back repeats, produces exactly the same output as today, apart from `_count` now counting written lines.

The gate on `ReviewEx.OXl` still comes first, so repeat state only changes when Excel is attached. The flush in `Disable` only writes when `_repeats` is above zero, which can only happen after such a call. The repeat note uses the same `LogDisplay.WriteLine` and the same "Time …, Info: …" shape, so it reads like any other line.

A test should cover several cases. N identical writes should produce one line plus a note carrying N−1 on the next distinct write. Alternating lines should never be collapsed. `Disable` should emit a pending note and leave nothing pending after it. A clear during the first three written lines should discard the pending count rather than print it.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped lines to the Excel-DNA log display, tagged with the calling cell and source
  * location. A shared counter, raised by Enable and lowered by Disable, gates output. Exceptions
- * are reduced to the first line of their text.
+ * are reduced to the first line of their text. A line identical to the previous one (apart from
+ * the time) is not written again; the number of such repeats is reported before the next
+ * different line, or when logging is disabled.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,10 @@
     /// </summary>
     static int _enabled;
     static int _count;
+    // The cell, code and info parts of the last line written, and how many identical lines have
+    // been suppressed since.
+    static string _lastLine;
+    static int _repeats;
 
     public static void Write(Exception ex) {
       StackTrace st = new StackTrace(ex, true);
@@ -40,10 +46,6 @@
       if (ReviewEx.OXl == null) {
         return;
       }
-      // Only the first three writes clear the display, while _count reads 0, 1 and 2.
-      if (_count++ < 3) {
-        ExcelDna.Logging.LogDisplay.Clear();
-      }
       string reference = "";
       if (ExcelDna.Integration.XlCall.Excel(ExcelDna.Integration.XlCall.xlfCaller) is ExcelDna.Integration.ExcelReference er) {
         reference = string.Format("{0}", ((string)ExcelDna.Integration.XlCall.Excel(ExcelDna.Integration.XlCall.xlfReftext, er, true)).Replace("$", ""));
@@ -53,9 +55,29 @@
       }
       string details = string.Format(", Code: {0}:{1}:{2}", Path.GetFileNameWithoutExtension(callingFilePath), callingFileLineNumber, callingMethod);
       text = ", Info: " + text;
+      string line = reference + details + text;
+      if (line == _lastLine) {
+        _repeats++;
+        return;
+      }
+      // Only the first three written lines clear the display, while _count reads 0, 1 and 2. A
+      // clear also drops any pending repeat count, as the line it refers to is gone.
+      if (_count++ < 3) {
+        ExcelDna.Logging.LogDisplay.Clear();
+        _repeats = 0;
+      }
+      FlushRepeats();
+      _lastLine = line;
       // A line reads like "Time 12:00:00, Cell: Sheet1!A1, Code: File:10:Method, Info: text". The
       // Cell part is dropped when the caller is not a cell reference.
       ExcelDna.Logging.LogDisplay.WriteLine("Time {0:HH:mm:ss}{1}{2}{3}", DateTime.Now, reference, details, text);
+    }
+
+    static void FlushRepeats() {
+      if (_repeats > 0) {
+        ExcelDna.Logging.LogDisplay.WriteLine("Time {0:HH:mm:ss}, Info: previous line repeated {1} more time(s)", DateTime.Now, _repeats);
+        _repeats = 0;
+      }
     }
 
     public static void Enable() {
@@ -63,6 +85,9 @@
     }
 
     public static void Disable() {
+      if (_enabled >= 0) {
+        FlushRepeats();
+      }
       _enabled = _enabled - 1;
     }
   } // class Logger
